A raid servant slot does not reliably show the state it was last given. A slot that held a servant and is then made blank or locked shows "NONE" and "00", but the old servant still stands in it. A slot that was locked and is then made blank stays locked with a dead button, so the player cannot pick it. If filling a slot breaks off partway, the half-prepared servant stays there and later updates never clear it. Each update should leave only its own state, with blank slots always unlocked and clickable.

The slot has three display states, but only one of its update methods sets everything that makes up a state. UpdateInfo clears isLocked, enables the button, writes both texts and swaps the servant unit. UpdateLocked sets the flag, disables the button and writes the placeholders, and its own summary admits that an earlier unit stays in place. UpdateBlank writes the two placeholder texts and nothing else. The result therefore depends on what the slot showed before, which is wrong for a slot that gets refreshed as the player's line-up changes.

Take a slot filled with a level 7 servant. The level text is "07", isLocked is false, the button is enabled and a unit stands under nodeAttach. Calling UpdateBlank now turns the texts into "NONE" and "00", and the unit stays. The player sees a servant labelled as nobody. With the new code the same call also destroys the unit and drops the reference, so the texts and the picture agree.

The second sequence is worse because it affects input. After UpdateLocked, isLocked is true and btnSlot.interactable is false. UpdateBlank touches neither, so a slot that has become available still refuses clicks. HomeRaidServantUI also checks slot.isLocked in its click handler, so enabling the button alone would probably not be enough; the flag has to go back too. Under the new code the pair ends as false and true, the same values UpdateInfo sets.

That leads me to treat blank as a full state: unlocked, clickable and empty. The alternative reading, that blank is merely a text reset to be combined with another call, is what the present summary describes, but it makes locked-then-blank a trap with no way out short of filling the slot. Since HomeRaidServantUI remembers the index of the slot being selected, an empty slot that can be clicked is most likely how a servant gets assigned in the first place.

There is one visible consequence beyond the repair. If a slot's button starts out disabled in the scene, UpdateBlank now enables it, where today it keeps whatever the scene says. I accept that, because a blank slot that cannot be picked has no purpose that I can find in this class. It still has to be checked that the panel does not call UpdateLocked and then UpdateBlank on one slot in the same pass expecting the lock to survive; that would now unlock it.

The third gap is inside UpdateInfo. The servant field is only assigned on the very last line, after the new unit has been parented under nodeAttach and set up. One of the steps in between reads canvas from the result of GetComponentInParent<ILayerableUi>(). If no such parent is found, for example because the slot sits in an inactive hierarchy and the lookup skips it, that line throws. At that moment the unit is already in the slot but the field is still null.

From then on the slot has lost track of it. The next UpdateInfo looks at servant, finds null, destroys nothing and spawns a second unit beside the first. Clearing the unit in UpdateBlank and UpdateLocked would not help either, because they can only remove what the field points to. So I record the unit straight after CreateWithSelectAi returns, before anything else is done with it. The exception still reaches the caller as it does today; what changes is that the next update can clean up.

I could instead wipe every child of nodeAttach on each update. That would catch strays without relying on the field, but it would also delete any decoration placed there in the scene, and this class has no way to tell the two apart. Keeping the field accurate is narrower and matches how UpdateInfo already replaces its unit. I also considered swallowing the failed lookup and choosing some default order, but that would hide a setup mistake and is a different question.

For the shape of the code, I move the three shared pieces into private methods: one that sets the lock flag and the button together, one that writes the placeholder texts, and one that removes the unit. All three states go through the first, so the flag and the button cannot drift apart again. UpdateBlank and UpdateLocked then differ in a single argument, which says plainly how the two states relate. No public member changes its name or signature, so the panel's calls compile as they are.

Removing the unit keeps the existing null test and the existing Destroy call. Calling UpdateBlank twice, or UpdateLocked on a slot that never had a servant, is harmless because the method returns early. Unity's overloaded comparison also covers a unit that something else has already destroyed: it compares equal to null and is not destroyed a second time. Destroy itself is deferred, so the old object may still be counted under nodeAttach until the end of the frame, exactly as happens today when one servant replaces another.

The comments need the same care. The class header says that UpdateBlank only resets the text, and the summaries on UpdateBlank and UpdateLocked describe the leftovers as intended behaviour. All of these become false, so I rewrite them to describe the complete states. I also note next to isLocked and servant what each one means, since the correctness of the transitions now rests on those two members being accurate.

A test should walk the transitions rather than the single states. Filled then blank, and filled then locked, should each leave no live unit under nodeAttach once the frame has ended. Locked then blank should give isLocked false and an enabled button, while blank then locked should give the reverse. Filled then filled should still leave exactly one unit. The last case worth pinning is an UpdateInfo that throws for lack of an ILayerableUi parent, followed by UpdateBlank, after which the slot should be empty.

@@ -1,8 +1,9 @@
 /*
  * One servant slot that shows a name and level and raises DidSlotClick with itself when its button
- * is pressed. It has three display states. UpdateInfo enables the button and spawns a servant unit
- * under nodeAttach. UpdateLocked disables the button and sets isLocked. UpdateBlank only resets
- * the text.
+ * is pressed. It has three display states, and each update call puts the slot fully into one of
+ * them, whatever it showed before. UpdateInfo unlocks the slot, enables the button and spawns a
+ * servant unit under nodeAttach. UpdateLocked locks the slot, disables the button and removes the
+ * unit. UpdateBlank removes the unit too, but leaves the slot unlocked and clickable.
  */
 using System;
 using TMPro;
@@ -25,8 +26,10 @@
 
 		public event Action<HomeRaidServantSlotUI> DidSlotClick;
 
+		// True only while the slot is in the locked state; blank and filled slots are unlocked.
 		public bool isLocked { get; protected set; }
 
+		// The unit this slot has spawned under nodeAttach, or null when there is none.
 		ServantUnit	servant;
 
 		void OnDestroy()
@@ -52,31 +55,33 @@
 		}
 
 		/// <summary>
-		/// Leaves isLocked, the button state and any spawned unit as they were.
+		/// An empty slot that can be picked: unlocked, clickable and without a unit,
+		/// even if the slot was locked or filled before.
 		/// </summary>
 		public void UpdateBlank()
 		{
-			tName.text = "NONE";
-			tLevel.text = "00";
+			SetLocked(false);
+			RemoveServant();
+			ShowPlaceholderTexts();
 		}
 
 		public void UpdateInfo(ServantLiveModel model)
 		{
-			isLocked = false;
-			btnSlot.interactable = true;
+			SetLocked(false);
 
 			// The name key is shown as is, not localized.
 			tName.text = $"{model.baseModel.nameKey}";
 			// The 00 format pads to two digits, e.g. level 7 shows "07".
 			tLevel.text = $"{model.instanceModel.level:00}";
 
-			// Destroying the previous unit keeps at most one servant under nodeAttach per slot.
-			if(servant != null) {
-				GameObject.Destroy(servant.gameObject);
-				servant = null;
-			}
+			// Removing the previous unit keeps at most one servant under nodeAttach per slot.
+			RemoveServant();
 
 			var new_servant = ServantUnit.CreateWithSelectAi(model);
+			// Recorded before the setup below, so that a unit whose setup fails partway
+			// is still removed by the next update.
+			servant = new_servant;
+
 			new_servant.transform.parent = nodeAttach;
 			new_servant.transform.Reset();
 
@@ -93,25 +98,52 @@
 			sg.sortingOrder = GetComponentInParent<ILayerableUi>().canvas.sortingOrder + 1;
 			// Puts every object under nodeAttach, including the new unit, on the UI layer.
 			nodeAttach.SetLayerAllChildren(CommonConsts.kLAYER_UI);
-
-			servant = new_servant;
 		}
 
 		/// <summary>
-		/// Any unit spawned by an earlier UpdateInfo stays in place.
+		/// A slot that cannot be picked. Any unit spawned by an earlier UpdateInfo is removed.
 		/// </summary>
 		public void UpdateLocked()
 		{
-			isLocked = true;
-			btnSlot.interactable = false;
-
-			tName.text = "NONE";
-			tLevel.text = "00";
+			SetLocked(true);
+			RemoveServant();
+			ShowPlaceholderTexts();
 		}
 
 		void Handle_SlotClicked()
 		{
 			this.DidSlotClick?.Invoke(this);
 		}
+
+		/// <summary>
+		/// Sets the flag and the button together, so the two never disagree.
+		/// </summary>
+		void SetLocked(bool locked)
+		{
+			isLocked = locked;
+			btnSlot.interactable = !locked;
+		}
+
+		/// <summary>
+		/// The texts of a slot without a servant, blank or locked.
+		/// </summary>
+		void ShowPlaceholderTexts()
+		{
+			tName.text = "NONE";
+			tLevel.text = "00";
+		}
+
+		/// <summary>
+		/// Does nothing when the slot has no unit.
+		/// </summary>
+		void RemoveServant()
+		{
+			if(servant == null) {
+				return;
+			}
+
+			GameObject.Destroy(servant.gameObject);
+			servant = null;
+		}
 	}
 }
